The cone-recolouring component only reacts to 3D trigger contacts. The cones and hurdles are sprite-based, and hurdles that carry 2D colliders never recolour or rainbow a cone: the component stays silent and the slot keeps its old sprite. Hurdles with 2D colliders should get exactly the same reaction as 3D ones. That means the same hurdle tag check, the same eight parent-name slots, the same one-shot rainbow flag and the same log lines, so a scene works whichever physics its colliders use. The existing 3D behaviour must stay as it is.

Today the component exposes a single Unity message, `OnTriggerEnter (Collider other)`. It checks that `other.tag` is "hurdle" and then compares `other.transform.parent.name` against eight slot names, "cone_top1" to "cone_top4" and "cone_bottom1" to "cone_bottom4". For each match it either spends `GameController.instance.isRainbowVisile` on a rainbow or asks `GameManager` to re-pick that slot's sprite at random.

Unity only routes contacts between 3D colliders to `OnTriggerEnter`. Contacts between `Collider2D` components go to `OnTriggerEnter2D`, which this class does not define. The whole component is about sprites, so the hurdles are quite probably set up with 2D colliders in at least some scenes. For those hurdles nothing happens. There is no error and no log, the sprite simply never changes and a pending rainbow is never placed. The class is attached at runtime with `AddComponent<ChangeConeSpriteOnCollision>()` on a recolour zone, so the scene setup decides which physics applies and the component should not care.

The obvious shortcut is to copy the body into a new `OnTriggerEnter2D (Collider2D other)`. That would double an already repetitive eighty-line chain. The two copies would drift the moment someone touches one slot, and the existing blocks already differ slightly in their logging. Instead I move the body into one private method that both callbacks forward to. The method takes only what the body really uses: the collider's tag and its transform. `Collider` and `Collider2D` both inherit `tag` and `transform` from `Component`, so each callback is a one-line forward and no new using directive is needed. `Collider2D` lives in `UnityEngine` like everything else here.

I considered passing a `Component` instead of two arguments. Passing the tag string and `Transform` keeps the shared method's needs explicit and keeps it from quietly depending on anything else about the collider. I name the parameter `hurdleTag` rather than `tag`. That avoids shadowing the component's own `tag` property, which would be legal but confusing to read next to `other.tag`.

While the body is being re-homed, every slot comparison has to stop saying `other.`, because `other` no longer exists in that scope. Rather than write `hurdle.parent.name` eight times, I read the parent name once into a local `coneName` right after the tag check and compare that. Only the condition lines change. The inner rainbow-or-random branches, the order of the checks, the clearing of the flag before the rainbow call and every `Debug.LogError` text stay exactly as they are. The 3D path therefore behaves byte for byte as before. Reading the name once also means the parent lookup happens after the tag check, as it does today, so non-hurdle colliders still never touch `parent`.

The existing comment about the parent assumption stays above the tag check. It is still true for both kinds of collider, since a 2D hurdle tagged "hurdle" without a parent would fail on `hurdle.parent.name` just as a 3D one fails today. Guarding against that is not part of this task. I add short comments on the new callback and the shared method, and one sentence in the file header saying that 3D and 2D trigger contacts get the same treatment, so the header no longer implies a single physics path.

`OnTriggerEnter` keeps its public signature, so anything that calls it directly still compiles and gets the same effect. `OnTriggerEnter2D` is public too, matching the file's style. Only one of the two ever fires for a given contact, because Unity does not cross 2D and 3D physics. A single touch therefore cannot consume the rainbow flag twice.

Two examples. A 2D hurdle collider tagged "hurdle" whose parent is named "cone_top2" enters the zone while `isRainbowVisile` is false. Today nothing runs. Afterwards `OnTriggerEnter2D` forwards to the shared method, `coneName` is "cone_top2", and `GameManager.instance.SetTopConeSpriteRandomly2()` is called. A 3D hurdle whose parent is "cone_bottom3" arrives while the flag is true. Both before and after, "KT: rainbow =cone_bottom3" is logged, the flag becomes false and `SetActiveBottomRainbow3()` is called.

A play-mode test should cover a few cases. A `BoxCollider2D` hurdle under a "cone_top1" parent should trigger the random sprite call when the flag is false. The same setup with the flag true should clear it and place the rainbow once. A 2D collider with another tag should do nothing, as should a hurdle whose parent name is outside the eight. A 3D hurdle should still drive the same calls it does today.

@@ -3,15 +3,28 @@
  * of eight cone slots, four top and four bottom. If GameController's isRainbowVisile flag is set,
  * the flag is cleared and GameManager puts a rainbow on that slot. Otherwise the slot's sprite is
  * picked again at random. Parent names outside the eight do nothing.
+ * 3D (Collider) and 2D (Collider2D) trigger contacts are handled exactly the same way.
  */
 using UnityEngine;
 
 public class ChangeConeSpriteOnCollision : MonoBehaviour {
 
 	public void OnTriggerEnter (Collider other) {
+		ReactToHurdle(other.tag, other.transform);
+	}
+
+	// Hurdles with 2D colliders never reach OnTriggerEnter, so they are routed here instead.
+	public void OnTriggerEnter2D (Collider2D other) {
+		ReactToHurdle(other.tag, other.transform);
+	}
+
+	// Shared by the 3D and 2D trigger callbacks: hurdleTag is the touching collider's tag and
+	// hurdle its transform. The cone slot is read once from the hurdle's parent name.
+	private void ReactToHurdle (string hurdleTag, Transform hurdle) {
 		// Assumes every hurdle-tagged collider has a parent; other tags are ignored.
-		if (other.tag == "hurdle") {
-			if (other.transform.parent.name == "cone_top1") {
+		if (hurdleTag == "hurdle") {
+			string coneName = hurdle.parent.name;
+			if (coneName == "cone_top1") {
 				// The flag is cleared before the rainbow is placed, so one raised flag yields a
 				// rainbow on only one cone. Bird also clears it when a goal is hit.
 				if (GameController.instance.isRainbowVisile) {
@@ -22,7 +35,7 @@
 				else
 					GameManager.instance.SetTopConeSpriteRandomly1();
 			}
-			if (other.transform.parent.name == "cone_top2") {
+			if (coneName == "cone_top2") {
 				if (GameController.instance.isRainbowVisile) {
 					Debug.LogError("KT: rainbow =cone_top2");
 					GameController.instance.isRainbowVisile = false;
@@ -31,7 +44,7 @@
 				else
 					GameManager.instance.SetTopConeSpriteRandomly2();
 			}
-			if (other.transform.parent.name == "cone_top3") {
+			if (coneName == "cone_top3") {
 				if (GameController.instance.isRainbowVisile){
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveTopRainbow3();
@@ -39,7 +52,7 @@
 				else
 					GameManager.instance.SetTopConeSpriteRandomly3();
 			}
-			if (other.transform.parent.name == "cone_top4") {
+			if (coneName == "cone_top4") {
 				if (GameController.instance.isRainbowVisile){
 					Debug.LogError("KT: rainbow =cone_top4" + GameController.instance.isRainbowVisile);
 					GameController.instance.isRainbowVisile = false;
@@ -50,7 +63,7 @@
 			}
 			// Bottom slots follow the same pattern as the top ones but call the bottom-cone
 			// methods on GameManager.
-			if (other.transform.parent.name == "cone_bottom1") {
+			if (coneName == "cone_bottom1") {
 				if (GameController.instance.isRainbowVisile)
 				{
 					Debug.LogError("KT: rainbow =cone_bottom1");
@@ -60,7 +73,7 @@
 				else
 					GameManager.instance.SetBottomConeSpriteRandomly1();
 			}
-			if (other.transform.parent.name == "cone_bottom2") {
+			if (coneName == "cone_bottom2") {
 				if (GameController.instance.isRainbowVisile){
 					Debug.LogError("KT: rainbow =cone_bottom2");
 					GameController.instance.isRainbowVisile = false;
@@ -69,7 +82,7 @@
 				else
 					GameManager.instance.SetBottomConeSpriteRandomly2();
 			}
-			if (other.transform.parent.name == "cone_bottom3") {
+			if (coneName == "cone_bottom3") {
 				if (GameController.instance.isRainbowVisile){
 					Debug.LogError("KT: rainbow =cone_bottom3");
 					GameController.instance.isRainbowVisile = false;
@@ -78,7 +91,7 @@
 				else
 					GameManager.instance.SetBottomConeSpriteRandomly3();
 			}
-			if (other.transform.parent.name == "cone_bottom4") {
+			if (coneName == "cone_bottom4") {
 				if (GameController.instance.isRainbowVisile){
 					Debug.LogError("KT: rainbow =cone_bottom4");
 					GameController.instance.isRainbowVisile = false;
